The output list in the window keeps every line ever printed. In a long session, with paged listings, help texts and search results, it grows without bound. Scrolling and memory get steadily worse. It should be possible to cap how many lines the window keeps, dropping the oldest first. By default nothing should change, so existing setups and tests behave as today.

Print splits its argument on '\n' and appends each piece to `_listView.Items`. Then it scrolls so the last line is on top, by setting `TopIndex` to `Items.Count - 1`. Nothing ever removes an item. Every page printed by Display_chunks, every help text and every search result stays in the ListBox for the life of the form. For a chat-style front end, a rolling window of recent output is the normal expectation. An ever-growing list only makes the control slower to scroll and redraw.

I want the cap to be optional, with "no cap" as the default. The form constructs the interface with three arguments, and the tests pass a fresh ListBox with two lambdas. An optional trailing `maxLines` parameter defaulting to 0 keeps both calls compiling and behaving exactly as now. I treat zero or a negative value as unlimited. I also expose it as a `MaxLines` property, so the form could change it later, for example from a setting. Lowering it at runtime should trim at once rather than wait for the next print, so the setter trims too.

The trimming lives in one private helper that both Print and the setter call. It does nothing when the cap is not positive, and otherwise removes items from index 0 while the count exceeds the cap. I considered trimming only by the number of lines just added. A shared "remove while over the cap" loop is simpler, and it covers the setter case as well. Because a single Print can add many lines and then remove many, I wrap the additions and the trimming in `BeginUpdate`/`EndUpdate`. That way the ListBox repaints once instead of per item. `TopIndex` is still set after `EndUpdate`, to `Items.Count - 1`, so the newest line stays in view. The count can never drop to zero after a Print, because splitting even an empty string yields one item and a positive cap keeps at least one line.

Here is an example. With `maxLines` 3, a list already holding "x" and "y", and Print("a\nb"), the present code ends with four items: x, y, a, b. The new code removes "x" and ends with y, a, b, and TopIndex becomes 2. With a single Print of five lines and a cap of 3, only the last three lines remain. With the default of 0, the same calls give exactly today's results.

A test should build the interface with a small cap and print more lines than fit. It should check that `Items.Count` equals the cap and that the first item is the oldest surviving line. A second test should lower `MaxLines` on a populated list and check that it shrinks at once. A third should confirm that the three-argument constructor never drops anything. Input, Display_chunks and the display methods need no change. They only reach the list through Print.

@@ -14,12 +14,33 @@
         private ListBox _listView;
         private Func<Point> _getLocation;
         private Func<bool> _setInVisible;
+        private int _maxLines;
 
-        public WindowsInterface(ListBox listView, Func<Point> getLocation, Func<bool> setInVisible)
+        /// <summary>
+        /// maxLines caps how many lines the ListBox keeps; the oldest lines are dropped first.
+        /// Zero or less keeps every line.
+        /// </summary>
+        public WindowsInterface(ListBox listView, Func<Point> getLocation, Func<bool> setInVisible, int maxLines = 0)
         {
             _listView = listView;
             _getLocation = getLocation;
             _setInVisible = setInVisible;
+            _maxLines = maxLines;
+        }
+
+        /// <summary>
+        /// The line cap of the ListBox; setting it trims the list at once. Zero or less means no cap.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                _maxLines = value;
+                _listView.BeginUpdate();
+                Trim_lines();
+                _listView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -70,11 +91,24 @@
 
         public override void Print(string args)
         {
+            _listView.BeginUpdate();
             foreach (string line in args.Split('\n'))
             {
                 _listView.Items.Add(line);
             }
+            Trim_lines();
+            _listView.EndUpdate();
             _listView.TopIndex = _listView.Items.Count - 1;
+        }
+
+        private void Trim_lines()
+        {
+            if (_maxLines <= 0)
+                return;
+            while (_listView.Items.Count > _maxLines)
+            {
+                _listView.Items.RemoveAt(0);
+            }
         }
 
         /// <summary>
